When decoding a pool draw response fails partway, the message is left half updated. Settings can already hold the new groups while Records still holds old or unusable data, a binary failure can leave the incoming ID behind, and a failed text parse may already have consumed part of the caller's string. Since both arrays are used together, a mixed pair is misleading. A failed decode should leave Settings, Records and ID as they were, and the caller's text untouched. Successful decoding, both formats and the errors raised must stay as they are. Members of the base class are out of scope.

The message carries two arrays that only make sense as a pair, yet both decoders fill them one at a time, straight into the public fields. UnpackMembers assigns Settings from the first GetArray_ProtocolBase call and only then starts reading Records. DefaultParse passes Settings itself as the out argument of the first ParseArray call and Records as that of the second. Whatever goes wrong between those two steps stays behind in the object.

The text path is where this is easiest to observe, because failure there is a return value and not an exception. The Load overload that takes a string calls protocol.Parse(s) and returns the protocol without looking at any result. Parse presumably ends up in DefaultParse, so a text whose first array is sound and whose second is damaged produces an ordinary-looking message with real groups and no trustworthy records. I know that the client's pool manager hands protocol.Settings and protocol.Records to two separate loaders in its Handle method, so such a message would refresh one side only.

Take an instance holding two groups and five records, and parse a text with three good groups followed by a broken record section. Today Settings ends up with three groups, and Records holds whatever ParseArray put into its out parameter before returning false. If the group section is the broken one, Settings gets that leftover value while the five old records stay, as the present comment admits. What I want is two groups and five records in both cases.

The fix is to read each array into a local and publish both at the end. I put the two assignments in one small private method, SetArrays, which UnpackMembers and DefaultParse both call once everything has been read. The rule that the arrays change together then lives in one spot, and neither decoder needs cleanup code for them, since a failure never reaches the assignment.

The alternative is to remember the old arrays and restore them on failure. That works, but DefaultParse has two failing returns and can also see exceptions, so each exit would need the same restoring code. It would also leave the fields mixed for the duration of the decode. Locals are shorter and harder to get wrong when somebody reorders the code later.

The ID is different, and there I do choose restoring. DefaultUnpack sets ID from GetU32 before UnpackMembers runs. I could hold the number back until afterwards, but then base.UnpackMembers would run while the old ID is still in place. I doubt it reads ID, but keeping the successful order exactly as it is costs little. So I remember the previous ID, run the same two steps inside a try, and on any exception put the old ID back and rethrow with a bare throw, which hands the caller the same exception.

As a concrete case, suppose the buffer starts with an ID of 7, contains valid groups and is cut off inside the records. GetArray_ProtocolBase probably throws on a short buffer. Today the instance is left with ID 7 and the new groups beside the old records. Afterwards it has the ID it started with and both old arrays, and the exception still reaches the caller. With unpackID false the ID is never read from the buffer, and restoring it is harmless.

The text decoder has one more piece of state, the ref string. When the text opens with a brace and the base part parses, p is moved past the closing "}," before either array is tried. For a text such as "{},X", assuming the base parse consumes nothing, the search finds position 0 and p becomes "X". If X is not a valid array, the caller gets false and a string that has lost its beginning. I run the whole parse on a local called rest and copy it back to p only on success, so that caller would still hold "{},X".

I deliberately keep the handling of the opening brace otherwise unchanged. If the base parse returns false, or no "}," is found, the array parse still starts from the full text, because rest begins as p. Turning that into an immediate failure is tempting, but it rests on how ArrayToString begins its output, and an array text might itself start with a brace. That is a separate question, and it should not change which texts are accepted here. An empty or null text also still returns true and touches nothing.

There is a limit I have to be honest about. base.UnpackMembers and base.DefaultParse write their own members directly into this object before the arrays are read, and I have no general way to undo that from this class. The guarantee therefore covers Settings, Records, ID and the caller's text, and the header comment should say exactly that. The old comment about Records keeping its previous contents becomes misleading once neither array moves, so it goes.

For callers, a successful decode gives the same arrays, the same ID and the same remaining text or index as now. Nothing changes on the wire or in the text form, since I leave packing and printing alone. The one thing to check is whether some caller inspects the string after a false result to find out how far parsing got. That seems unlikely, and the untouched text is more useful for reporting, but it is a visible difference.

Tests should start from an instance with recognisable arrays and keep references to them. One case breaks the first array in the text, another the second, and both should assert a false result, the same two array references and an unchanged input string. A truncated binary buffer with a different leading ID should leave the ID and both arrays alone while still throwing. A text with a sound first array and a broken second one, given to Load, should yield two empty arrays. Finally, a round trip through each format should confirm that a good message still replaces both arrays.

@@ -5,6 +5,10 @@
  * output is the optional 32-bit ID, the base members, Settings, then Records, and UnpackMembers
  * reads them in the same order with the matching element types. The text form is the braced base
  * text followed by each array's ArrayToString and a comma.
+ * Decoding is all or nothing for the members declared here. Both arrays are read into locals and
+ * stored together, so a failed Unpack or Parse leaves Settings and Records as they were. A failed
+ * DefaultUnpack also puts the previous ID back, and a failed DefaultParse leaves the caller's
+ * text where it was. Members of the base class are written as they are read and are not restored.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -44,6 +48,19 @@
             return protocol;
         }
 
+        /// <summary>
+        /// 同时更新设置和记录
+        /// </summary>
+        private void SetArrays(
+            TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_GROUP[] settings,
+            TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD[] records)
+        {
+            // The decoders call this only after both arrays were read, so the fields never hold
+            // the groups of one message beside the records of another.
+            Settings = settings;
+            Records = records;
+        }
+
         public override byte[] DefaultPack(bool packID)
         {
             var packer = new BinaryPacker();
@@ -65,17 +82,32 @@
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker u = new BinaryUnpacker(d);
-            if (unpackID)
-                ID = (ProtocolID)u.GetU32();
-            UnpackMembers(ref u);
+            ProtocolID previousID = ID;
+            try
+            {
+                if (unpackID)
+                    ID = (ProtocolID)u.GetU32();
+                UnpackMembers(ref u);
+            }
+            catch
+            {
+                // The arrays are untouched at this point, so the ID has to match them again.
+                ID = previousID;
+                throw;
+            }
             return u.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            Settings = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_GROUP>();
-            Records = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD>();
+            // Read both before storing either. If the second read throws, the fields still hold
+            // their previous pair.
+            TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_GROUP[] settings =
+                u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_GROUP>();
+            TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD[] records =
+                u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD>();
+            SetArrays(settings, records);
         }
 
         public override string DefaultToString()
@@ -93,6 +125,8 @@
         {
             if (string.IsNullOrEmpty(p))
                 return true;
+            // All parsing below advances rest. p moves only when both arrays have been read.
+            string rest = p;
             if (p[0] == '{')
             {
                 string s = p.Substring(1);
@@ -102,15 +136,19 @@
                     // that was already consumed is not found again.
                     int classEnd = s.IndexOf("},", StringComparison.Ordinal);
                     if (classEnd >= 0)
-                        p = s.Substring(classEnd + 2);
+                        rest = s.Substring(classEnd + 2);
                 }
             }
-            if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_GROUP>(ref p, out Settings))
+            TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_GROUP[] settings;
+            if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_GROUP>(ref rest, out settings))
                 return false;
-            // If Settings fails to parse, this line is skipped and Records keeps its previous
-            // contents.
-            if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD>(ref p, out Records))
+            // A failure here drops the groups read above as well, so Settings and Records both
+            // keep their previous contents.
+            TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD[] records;
+            if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD>(ref rest, out records))
                 return false;
+            SetArrays(settings, records);
+            p = rest;
             return true;
         }
     }
